Clicking an expanded top-level tab always collapses it, so a menu whose children should stay on view cannot be built. Let a tab opt out of collapsing on click. Tabs toggle by default as today, and code can still collapse any tab.

The click hook calls the base version and then runs showChild = !showChild with no condition. That suits an accordion, but a list that wants its sub-entries to stay open has no way to ask for it: the second click on a tab always hides the children, even when the user only means to go back to that tab.

I want a public bool on the item, next to parentList, that defaults to true so every existing tab keeps toggling. The check belongs in the click hook rather than in the showChild setter. AchieveBtnListView, EquipComposeTypeView and RankTypeListView all assign showChild = false from code, and an option that blocked the setter would silently break those collapses for any tab that opts out. The option is about what a click means, not about whether the item may ever be closed.

Take a tab with children. With showChild false, a click gives true under both the present and the new code, whatever the option says, because the early return needs showChild to be true already. With showChild true, a click gives false today; it still gives false with the option at its default, but with the option off the hook returns first and showChild stays true, so the children are not hidden and the list is not repositioned for nothing. A tab whose showChild is false because it has no children still reaches the assignment, exactly as now.

The return comes after the base call and leaves only this hook, so the click callback that follows should probably still fire; that is worth confirming against the base class. The header comment says a click flips showChild, which needs a qualification. A test should pin down two clicks with the default, two clicks with the option off, and an assignment of false from code followed by a click that expands the tab again.

@@ -1,6 +1,7 @@
 /*
  * Acts as a top-level tab that owns SecondaryTypeBtnItem children and expands or collapses them on
  * click. AddChild links each child back through parentBtn and hides it. A click flips showChild
+ * (or only ever turns it on when collapseOnClick is false)
  * through the base click hook, which rotates both arrow images, sets isActive on every child and
  * then asks parentList to Reposition. Two arrow images are used, one while selected and one while
  * not, and HideIcon can suppress both. parentList must be set before the first expand or collapse
@@ -13,6 +14,12 @@
 public class PrimaryTypeBtnItem : BaseTypeBtnItem
 {
     public MultiTypeListView parentList;
+
+    /// <summary>
+    /// When true, clicking an expanded item collapses it. When false, a click can only expand the
+    /// item, and it stays open until showChild is set to false from code.
+    /// </summary>
+    public bool collapseOnClick = true;
     
     private Image _hideIcon;
     private Image _selectHideIcon;
@@ -145,6 +152,12 @@
         base.UpdateViewBeforeClickCallback();
         // For example, the first click on an item with children sets showChild to true, shows them
         // and repositions the list before clickCallBack runs.
+        // With collapseOnClick off, a click on an expanded item leaves showChild, the children and
+        // the list layout as they are.
+        if (showChild && !collapseOnClick)
+        {
+            return;
+        }
         showChild = !showChild;
     }
 
